In the daily report's "add" popover, every entry decides for itself whether a divider is drawn below it, so the visual grouping lives in flags scattered over single entries. Reordering or inserting an entry can silently join or split the wrong ones. The last entry also never asks for its divider to be hidden, although nothing follows it. Entries should be laid out as explicit groups, with dividers only between groups and none below the final entry, whichever of the two edit permissions the report grants. The entries, their order, texts, icons, commands and command parameters stay as they are.

The menu is assembled as a flat run of entries, each handed straight to MenuItems. What makes it read as groups is HideDividerBelow, set by hand on workforce, health and safety, and visitors. The comment above the first entry has to explain that the flag joins an entry to the one after it, and has to list the intended groups in words, because the code never states them. The grouping is a property of neighbours, yet it is recorded on single entries.

That is fragile in a plain way. If someone places a new entry after visitors, visitors joins the newcomer instead of delivery, and delivery drops out of its group unless the newcomer also carries the flag. If someone moves delivery to the end, visitors joins whatever comes next. Nothing fails when this happens; the popover simply groups the wrong things, and the comment goes stale along with it.

The second problem is the end of the menu. A divider separates an entry from the one below it, so the last entry has no use for one. The comments entry is last whenever it is present, and it does not set HideDividerBelow. When the report does not allow editing general comments, observations is last, and it does not set the flag either. The view may well suppress a trailing divider on its own, which I still have to check, but the data this class produces asks for one, and hiding it here is harmless in either case.

Simply setting the flag on the comments entry would cover only part of that. Which entry is last depends on CanEditSectionData and CanEditGeneralComments, so observations would need a conditional flag that reads the other permission. That puts more neighbour knowledge into single entries, which is exactly what makes the present form brittle. I would rather have no entry mention dividers at all.

So I declare the entries in groups and derive the flag from position. A small local function, AddGroup, takes the entries of one group and collects them in a list; when both permission checks are done, one method walks the groups in order, sets HideDividerBelow on each entry and adds it to MenuItems. The rule is a single expression: hide the divider unless the entry ends its group, and hide it anyway if that group is the last one. Workforce and equipment form one group, health and safety with visitors and delivery another, and photos, documents, observations and comments each stand alone, which is the grouping the flags describe today.

I considered letting AddGroup write to MenuItems directly and fixing up the final entry afterwards. That needs a later change to an entry the popover may already be bound to, and I do not know from here whether HideDividerBelow announces changes. Collecting first means that every entry has its final value before it enters the menu, so the question never arises. The cost is a short-lived list of at most six groups, which is nothing for a popover.

Take a report that allows both kinds of editing. Today the nine entries carry true for workforce, health and safety, and visitors, and leave the flag unset for the other six, including comments at the bottom. With the groups, workforce is not the end of its group and gets true, equipment ends a group that is not last and gets false, health and safety and visitors get true, delivery, photos, documents and observations get false, and comments gets true because its group is last. Only the final entry differs.

Now take a report that allows section data but not general comments. Today observations ends the menu with the flag unset; under the new rule it is the end of the fifth and last group, so it gets true. With comments alone allowed, there is one group of one entry, and its flag becomes true as well. With neither allowed, the list of groups is empty, the loop body never runs and the menu stays empty, as the header comment promises.

Outside this class nothing has to change. The report's detail view model opens the popover by type through ShowPopoverViewModel, and neither the type nor its CallingViewModel property is touched. The command parameters matter too: some entries pass the menu itself and photos passes AddMenuButton, and I keep those assignments inside the initializers, where they mean what they mean now. The header comment says the menu holds no logic of its own, which stops being true, so it should say that placing dividers is the one thing it decides. I import System.Collections.Generic explicitly for the list; if the project already imports it globally, the line is merely redundant.

A test should build the menu for all four combinations of the two permissions and compare the names in order together with the HideDividerBelow values. The case with section data but no comments is the most valuable, since it pins down that the last entry is worked out rather than assumed to be comments. The case with both should also assert that observations keeps its divider, so that the rule for the last group does not leak into the one before it.

@@ -3,8 +3,11 @@
  * CallingViewModel, which must be set before BuildMenuItemsAsync runs. The eight section entries
  * appear only when the report allows editing section data, and the comments entry only when it
  * allows editing general comments. If neither is allowed, the menu is empty. Every entry runs one
- * of the calling view model's commands, so the menu holds no logic of its own.
+ * of the calling view model's commands; the only logic the menu has of its own is the placing of
+ * dividers, which it derives from the groups the entries are declared in.
  */
+using System.Collections.Generic;
+
 namespace LannoDor.Core.ViewModels.DailyReports.Popovers;
 
 public class DailyReportAddMenuViewModel : BaseMenuViewModel, IHasCallingViewModel<DailyReportDetailViewModel>
@@ -14,41 +17,39 @@
 	protected override Task BuildMenuItemsAsync()
 	{
 		var dailyReport = CallingViewModel.DailyReport;
+		var groups = new List<MenuItemViewModel[]>();
+
+		// One call declares one group of entries, in the order they are shown. The dividers are
+		// derived from the groups afterwards, so no entry sets its own.
+		void AddGroup(params MenuItemViewModel[] entries) => groups.Add(entries);
+
 		if (dailyReport.CanEditSectionData)
 		{
-			// HideDividerBelow joins an entry to the one after it, so the menu reads as groups:
-			// workforce with equipment, and health and safety with visitors and delivery.
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_workforce",
 				Name = Localize("workforce_add"),
 				Command = CallingViewModel.AddWorkforceCommand,
-				HideDividerBelow = true,
-			});
-			MenuItems.Add(new MenuItemViewModel
+			}, new MenuItemViewModel
 			{
 				IconUrl = "res:icon_equipment",
 				Name = Localize("equipment_add"),
 				Command = CallingViewModel.AddEquipmentCommand,
 			});
 			// These entries pass the menu itself as the command parameter.
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_healthsafety",
 				Name = Localize("health_safety_add"),
 				Command = CallingViewModel.AddHealthSafetyCommand,
 				CommmandParameter = this,
-				HideDividerBelow = true,
-			});
-			MenuItems.Add(new MenuItemViewModel
+			}, new MenuItemViewModel
 			{
 				IconUrl = "res:icon_visitors",
 				Name = Localize("visitors_add"),
 				Command = CallingViewModel.AddVisitorCommand,
 				CommmandParameter = this,
-				HideDividerBelow = true,
-			});
-			MenuItems.Add(new MenuItemViewModel
+			}, new MenuItemViewModel
 			{
 				IconUrl = "res:icon_delivery",
 				Name = Localize("delivery_add"),
@@ -57,20 +58,20 @@
 			});
 			// Unlike the entries that pass the menu itself, the photo command receives the calling
 			// view model's AddMenuButton.
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_camera",
 				Name = Localize("photos_add"),
 				Command = CallingViewModel.AddPhotoCommand,
 				CommmandParameter = CallingViewModel.AddMenuButton,
 			});
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_documents",
 				Name = Localize("documents_add"),
 				Command = CallingViewModel.LinkDocumentsCommand,
 			});
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_observations",
 				Name = Localize("observations_add"),
@@ -80,7 +81,7 @@
 		}
 		if (dailyReport.CanEditGeneralComments)
 		{
-			MenuItems.Add(new MenuItemViewModel
+			AddGroup(new MenuItemViewModel
 			{
 				IconUrl = "res:icon_comments",
 				Name = Localize("daily_report_comment_add"),
@@ -88,7 +89,29 @@
 			});
 		}
 
+		AddGroupsToMenu(groups);
+
 		// All work is synchronous, so a completed task is returned.
 		return Task.CompletedTask;
 	}
+
+	// Adds the entries of all groups to the menu in order. A divider separates two groups, so it is
+	// hidden below an entry that is followed by another of its own group, and below the last entry
+	// of the menu, which nothing follows.
+	private void AddGroupsToMenu(List<MenuItemViewModel[]> groups)
+	{
+		for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+		{
+			var entries = groups[groupIndex];
+			var isLastGroup = groupIndex == groups.Count - 1;
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var endsGroup = i == entries.Length - 1;
+
+				// Set before the entry is added, so it enters the menu with its final value.
+				entries[i].HideDividerBelow = !endsGroup || isLastGroup;
+				MenuItems.Add(entries[i]);
+			}
+		}
+	}
 }
